The leaderboard goes stale after the first time it is shown. Initialize re-sorts the users on every call, but the rows are built only once, when the dialog is first enabled. Later scores, changed rankings and friends whose level data arrived since then never appear. Rebuilding the rows by hand would throw, because every user id is already in the row map. Each call to Initialize should bring the visible rows in line with the fresh ranking, whether the dialog is open or closed. A picture already shown for a user should stay with that user.

Right now OnEnable calls PopulateLeaderBoardEntries only when entriesByUserId is empty. AddEntry fills that map with one row per user the first time round, so the map is never empty again. The map is never cleared, and nothing else calls PopulateLeaderBoardEntries on its own. The rows built on the first enable are therefore the only rows the dialog ever shows. Initialize still builds a fresh sortedFacebookUserInfo and sorts it, but nothing turns that list into rows after the first time.

Callers make this visible. The map screen calls Initialize and then ShowDialog, probably every time the player opens the leaderboard. ShowDialog reactivates the object, OnEnable runs, finds a non-empty map and does nothing. The newly sorted list is dropped. Take a first opening with the current user at 500 and friend A at 300. The rows read "1, score: 500" and "2, score: 300". Suppose A later reaches 700 and the board is opened again. Initialize now sorts A first, but the screen still shows the user in first place and A at 300. A friend B whose level data arrives between the two openings passes the CurrentLevelDataInfo check in Initialize, yet gets no row.

Calling PopulateLeaderBoardEntries directly does not work either. It hides every child and then calls AddEntry for each user. AddEntry does entriesByUserId.Add(user.id, ...), and that throws ArgumentException for the first id already in the map. The comment next to that line admits as much: the path is only safe while the map is empty.

The wanted behaviour is that each Initialize marks the rows out of date. If the dialog is already open, the rows are rebuilt at once. Otherwise they are rebuilt on the next OnEnable. I track this with a private flag. Initialize sets it after SortLeaderBoards. OnEnable rebuilds when the flag is set, and PopulateLeaderBoardEntries clears it when it finishes. The flag replaces the "map is empty" test, which stood for "never built" but was really used as "up to date", and those two meanings differ. Initialize checks gameObject.activeInHierarchy before rebuilding at once. Before the first enable, Awake may not have run, so the map and the pooler might not exist yet. In that case only the flag is set.

One fix the code seems to invite is to clear entriesByUserId at the start of PopulateLeaderBoardEntries and rebuild every row from scratch. I reject that because of pictures. Rows come from a pool. After every child is hidden, the pool would probably hand rows back in the same order, so the row that showed the user's picture could end up under friend A. AddEntry only sets a picture when user.GetProfileImage returns a cached one, and I cannot assume LeaderBoardEntry accepts a null image to reset itself. The wrong face would then stay on screen. Pictures that arrived through SetImage before the rebuild would also be lost from the row that belongs to their owner.

So each user keeps the row it already has. AddEntry looks up user.id with TryGetValue. It asks the pool for a new object, and adds it to the map, only when the id has no row yet. In both cases it makes sure the row is active, then writes the name, score and position again. The duplicate-key throw goes away because Add now runs only for ids that are missing. The cached-picture step stays as it was, so a user with a cached image still gets it, and a kept row keeps whatever SetImage gave it.

Keeping rows changes how order works. Today order comes for free, because each new pooled object is probably appended as the last child of requestsContainer. With reused rows, a row that used to be second may now need to be first. AddEntry therefore calls transform.SetSiblingIndex(position) on the row. PopulateLeaderBoardEntries visits positions from 0 upward, so after the loop the first sortedFacebookUserInfo.Count children are the listed rows in rank order. Hidden rows fall behind them, which does not matter if the container lays out only active children, as layout groups do.

Rows of users who are no longer in the sorted list need care. Initialize only adds friends with level data, so a friend can in principle drop out. PopulateLeaderBoardEntries first collects the ids in the new list. It then removes every map entry whose id is not among them. Next it hides each child of requestsContainer that is not a value still in the map, including children with no LeaderBoardEntry at all, which the old loop also hid. Listed users' rows stay active during this pass. That matters: the pool probably hands out inactive objects, and a row still owned by a later user in the loop must not be given to a new user. Removing the stale ids before the hiding pass means the same row is never mapped to two users.

One rough edge remains. When a row freed by a departed user goes to a brand-new user with no cached picture, it keeps its old picture until SetImage delivers the new one. This also happens with the current pool whenever rows are reused, and it needs a clearing method on LeaderBoardEntry that I cannot confirm exists. I leave it and keep the case rare, since only users who leave the list free up rows.

If the dialog is enabled before Initialize has ever run, the old code reached sortedFacebookUserInfo.Count with a null list and threw. With the flag this cannot happen through OnEnable, because the flag is only set by Initialize. I also let PopulateLeaderBoardEntries return early on a null list, because it is public and could be called first. The pool still comes from Awake, sized for friends plus one, and kept rows never take more than one object per listed user. Rebuilding therefore needs no more objects than today's single build does.

The header comment and the map comment both describe the old "only once" and "empty means not built" rules, so they must be rewritten. The comment next to the old Add call explains why Add is safe only while the map is empty, which is no longer the rule. The comment above the hiding loop says all existing rows are hidden, which is no longer true. The SetImage comment still holds, since an id with no row is still ignored.

Replaying the example under the new code: the second Initialize sorts A at 700 first and sets the flag, and ShowDialog enables the dialog. OnEnable sees the flag and rebuilds. A's existing row moves to sibling index 0 and reads "1" and "score: 700". The user's row moves to index 1 and reads "2" and "score: 500". B gets a fresh pooled row at index 2 with "3" and B's score. If Initialize runs while the dialog is still open, the same rebuild happens at once, with no early return in ShowDialog getting in the way.

Nothing visible to callers changes in the signatures. Initialize, SetImage, ShowDialog and DismissDialog keep their names and arguments, and PopulateLeaderBoardEntries and AddEntry stay public. The score text still truncates through the int cast, and positions are still one-based. The pause counter is not touched.

A test should open the board, change one friend's score so the order flips, call Initialize and enable the dialog again. It should check that the texts and child order follow the new ranking, and that no exception is thrown. A second test should deliver a picture through SetImage, rebuild, and check that the same LeaderBoardEntry, now at a different position, still has that picture. A third should drop a friend's level data, rebuild, and check that the friend's row is hidden and that SetImage for that id is then ignored.

@@ -1,9 +1,11 @@
 /*
  * Builds a Facebook leaderboard from the current user and every friend whose level data is known.
  * Rows are sorted by score, highest first, and are pooled UI entries in requestsContainer.
- * Initialize must run before the dialog is first enabled, because OnEnable fills the rows from the
- * sorted list only once. Later, SetImage finds a row by user id to fill in a picture that arrives
- * after the row was built. Show and Dismiss share the PauseDialog.NoDialogs counter that controls
+ * Initialize must run before the dialog is first enabled. Every call to Initialize marks the rows
+ * out of date: they are rebuilt at once when the dialog is open, otherwise on the next OnEnable.
+ * A user keeps the same row across rebuilds, so SetImage finds a row by user id to fill in a
+ * picture that arrives after the row was built, and that picture stays with its user when the
+ * ranking changes. Show and Dismiss share the PauseDialog.NoDialogs counter that controls
  * the dark background.
  */
 using UnityEngine;
@@ -38,9 +40,15 @@
 	
 	ArrayList sortedFacebookUserInfo;
 	/// <summary>
-	/// Maps each Facebook user id to its row. OnEnable treats an empty map as "rows not built yet."
+	/// Maps each Facebook user id to its row. Rows are kept across rebuilds; a user loses its row
+	/// only when it is no longer in the sorted list.
 	/// </summary>
 	Dictionary<string, LeaderBoardEntry> entriesByUserId;
+
+	/// <summary>
+	/// Set by Initialize when the sorted list changes, cleared once the rows match it again.
+	/// </summary>
+	bool entriesOutOfDate;
 	
 	Animator anim;
 
@@ -55,7 +63,7 @@
 
 	private void OnEnable()
 	{
-		if (entriesByUserId.Count == 0) {
+		if (entriesOutOfDate) {
 			PopulateLeaderBoardEntries ();
 		}
 	}
@@ -72,6 +80,12 @@
 			}
 		}
 		SortLeaderBoards ();
+		entriesOutOfDate = true;
+		// An open dialog gets no OnEnable, so its rows are brought up to date here. A closed one
+		// is rebuilt when it is next enabled.
+		if (gameObject.activeInHierarchy) {
+			PopulateLeaderBoardEntries ();
+		}
 	}
 
 	/// <summary>
@@ -98,33 +112,65 @@
 
 	public void PopulateLeaderBoardEntries()
 	{
-		// Existing rows are hidden first, so only the rows added below are shown.
+		if (sortedFacebookUserInfo == null) {
+			return;
+		}
+
+		List<string> listedIds = new List<string>();
+		for(int i = 0; i < sortedFacebookUserInfo.Count; i++){
+			listedIds.Add((sortedFacebookUserInfo[i] as FacebookUserInfo).id);
+		}
+
+		// Users who left the sorted list give up their rows, so the pool may hand them out again.
+		List<string> staleIds = new List<string>();
+		foreach (KeyValuePair<string, LeaderBoardEntry> pair in entriesByUserId) {
+			if (!listedIds.Contains(pair.Key)) {
+				staleIds.Add(pair.Key);
+			}
+		}
+		foreach (string staleId in staleIds) {
+			entriesByUserId.Remove(staleId);
+		}
+
+		// Every row that no listed user owns is hidden. Rows of listed users stay active, so the
+		// pool cannot give them to someone else while the rows below are added.
 		foreach (Transform child in requestsContainer.transform) {
-					child.gameObject.SetActive (false);
-				}
+			LeaderBoardEntry entry = child.GetComponent<LeaderBoardEntry>();
+			if (entry == null || !entriesByUserId.ContainsValue(entry)) {
+				child.gameObject.SetActive (false);
+			}
+		}
 
 		for(int i = 0; i < sortedFacebookUserInfo.Count; i++){
 			AddEntry(sortedFacebookUserInfo[i] as FacebookUserInfo, i);
 		}
+		entriesOutOfDate = false;
 	}
 
 
 	public void AddEntry(FacebookUserInfo user, int position)
 	{
-		GameObject entryObject = gameEntriesPooler.GetPooledObject();
-		entryObject.SetActive (true);
-		LeaderBoardEntry entryScript = entryObject.GetComponent<LeaderBoardEntry>();
+		// A user who already has a row keeps it, together with any picture it shows. Only a user
+		// without a row takes a new one from the pool.
+		LeaderBoardEntry entryScript;
+		if (!entriesByUserId.TryGetValue(user.id, out entryScript)) {
+			GameObject entryObject = gameEntriesPooler.GetPooledObject();
+			entryObject.SetActive (true);
+			entryScript = entryObject.GetComponent<LeaderBoardEntry>();
+			entriesByUserId.Add(user.id, entryScript);
+		}
+		entryScript.gameObject.SetActive (true);
+		// Kept rows may sit at an old place, so each row is moved to its rank. Positions are set
+		// from 0 upward, so the listed rows end up first and in order.
+		entryScript.transform.SetSiblingIndex (position);
 		entryScript.SetUserName( user.name);
 		// The float score is cast to int, which truncates: 1234.9 shows as "score: 1234".
 		entryScript.SetScoreText("score: " + (int)user.CurrentLevelDataInfo.Score);
 		// position is zero-based, so the top player shows "1".
 		entryScript.SetPositionText("" + (position+1));
-		// Dictionary.Add throws if the id is already present. This path runs only while the map is
-		// empty.
-		entriesByUserId.Add(user.id, entryScript);
 		
 		// Only an already cached picture is used here. Pictures loaded later come through
-		// SetImage.
+		// SetImage, and a kept row keeps the picture it was given before.
 		if (user.GetProfileImage(FacebookProfileImageSize.normal) != null)
 		{
 			entryScript.SetImage(user.GetProfileImage(FacebookProfileImageSize.normal));
